A bonus window on the video deck can turn look-up on and off itself, but it keeps that ability after the deck has moved on. If it asks late, look-up can come on over the base game window, or go off while a different bonus window is up. A window should control look-up only while it is the bonus window being shown. Its requests should be ignored once another bonus window takes over, the game returns to idle, or the deck controller is destroyed. The window in front must keep the control it has today.

Each branch of the transition-end handler opens a window with ChangeWindow and then points that window's OnRequestTurnOnLookUp and OnRequestTurnOffLookUp at TurnOnLookup and TurnOffLookup. Nothing takes that wiring away again. OnGameBackToIdle turns look-up off and shows BaseGameWindow but leaves the bonus window's delegates alone, and opening a second bonus window only wires the second one. OnDestroy detaches the game controller events and likewise leaves the window delegates in place.

So any bonus window opened once can switch look-up for as long as it exists. Whether a window really speaks up late depends on its own code, which I would have to check, but a closing animation or a delayed callback that ends in a look-up request is an ordinary thing for such a window to have. The controller is the only place here that knows which window it last put in front, so the rule belongs in it and not in each window.

The obvious alternative is to set the two delegates to null when a window is left. I decide against that because I don't know whether the windows test the delegate before invoking it; if one doesn't, a late request would turn from a wrong look-up state into an exception. It would also mean clearing three differently typed fields in several places. Keeping the delegates assigned and deciding at the moment of the request avoids both problems.

The controller therefore remembers the name of the bonus window that holds look-up control, in lookupWindowName, with null meaning that none does. Each window's delegates become small lambdas that pass their own window name to OnWindowLookupRequest, which returns early when that name differs from the remembered one. I use the name and not a window reference because the constants are already there, one per branch, and no assumption about a type shared by the three window classes is needed. The handler calls TurnOnLookup and TurnOffLookup unqualified, just as the delegates refer to them now.

Take a pick pot bonus followed by idle, after which eagleFishingWindow invokes OnRequestTurnOnLookUp. Under the present lines the delegate is still TurnOnLookup, so look-up comes on over BaseGameWindow. Under the new ones, lookupWindowName is null by then, "PickPotWindow" doesn't equal it, and the request is dropped. While the pick pot window is in front both names are "PickPotWindow" and the call goes through as it does today.

The second case is going from one bonus straight to another. Suppose the pick pot window is up, an FG2WheelBonus finishes its transition, and eagleFishingWindow then asks for look-up off. Today that reaches TurnOffLookup even though IrishCharmWindow is the one showing. With the change the remembered name is "IrishCharmWindow", so the request is ignored, while the same request from extendedPlayWindow still works.

Order matters around ChangeWindow. I set the name before the call, because a window being hidden may send a request during the switch, and that should already count as late. It also helps a window opened for the second time: its delegates survive from the first opening, so a request it makes while being shown is honoured now and stays honoured. On idle I clear the name before TurnOffLookup and ChangeWindow, so nothing the departing window does can switch look-up back on.

A few cases stay deliberately as they are. A bonus that matches none of the three branches doesn't change the window, so it doesn't touch the name either, and the window in front keeps its control. Until a transition ends, the earlier window is still the one shown and can still make requests. If the opened window isn't of the expected type, the delegate assignment still fails as before; the name has moved on by then, so the previous window loses control, which matches a deck that has probably already switched. Delegates are still replaced by plain assignment, so repeated openings don't stack handlers. The header comment says the delegates point at the base methods with no limit, so it needs to state the new rule.

A test should open each of the three windows and check that both requests work while it is in front. It should then check that both are ignored after idle, after a different bonus window opens, and after the controller is destroyed. Two further cases are worth pinning down: returning to idle and reopening the same window restores its control, and an unmatched bonus leaves the current window's control intact.

@@ -2,8 +2,10 @@
  * Switches the video deck between windows as the game moves through bonuses. It listens to three
  * game controller events. When a bonus transition starts, look-up turns on. When it ends, the
  * window matching the bonus type opens. Returning to idle turns look-up off and shows
- * BaseGameWindow. After each switch, the new window's delegates point at the base TurnOnLookup and
- * TurnOffLookup, so the window can toggle look-up itself. Subscriptions made in Start are removed
+ * BaseGameWindow. After each switch to a bonus window, that window's delegates lead to TurnOnLookup
+ * and TurnOffLookup, so the window can toggle look-up itself, but only while it is the bonus window
+ * the deck is showing. Once another bonus window opens, the game returns to idle or this controller
+ * is destroyed, its requests are ignored. Subscriptions made in Start are removed
  * in OnDestroy.
  */
 namespace ELNEVIA {
@@ -16,6 +18,9 @@
         const string HNR_WINDOW = "HnRWindow";
         const string IRISH_CHARM_WINDOW = "IrishCharmWindow";
         const string PICK_POT_WINDOW = "PickPotWindow";
+
+        // Name of the bonus window that may control look-up, or null when no bonus window may.
+        private string lookupWindowName;
 
         protected override void Start()
         {
@@ -31,11 +36,14 @@
             gameController.OnGameIdleEvent -= OnGameBackToIdle;
             gameController.OnBonusTransitionInStart -= OnBonusTransitionInStart;
             gameController.OnBonusTransitionInEnd -= GameController_OnBonusTransitionInEnd;
+            lookupWindowName = null;
         }
 
 
         private void OnGameBackToIdle()
         {
+            // Cleared first, so that a bonus window being closed cannot turn look-up on again.
+            lookupWindowName = null;
            base.TurnOffLookup();
             ChangeWindow("BaseGameWindow", true, false, null);
         }
@@ -53,23 +61,46 @@
             // as-cast yields null and the delegate assignment fails.
             if (bonus is ELNEVIA_PickPotBonus)
             {
+                // Set before the switch, so requests from the window being replaced already count as late.
+                lookupWindowName = PICK_POT_WINDOW;
                 eagleFishingWindow = ChangeWindow(PICK_POT_WINDOW, true, false, null) as ELNEVIA_EagleFishingVideoDeckWindow;
                 // Plain assignment rather than +=, so each opening replaces the earlier handler
                 // instead of stacking another one.
-                eagleFishingWindow.OnRequestTurnOnLookUp = TurnOnLookup;
-                eagleFishingWindow.OnRequestTurnOffLookUp = TurnOffLookup;
+                eagleFishingWindow.OnRequestTurnOnLookUp = () => OnWindowLookupRequest(PICK_POT_WINDOW, true);
+                eagleFishingWindow.OnRequestTurnOffLookUp = () => OnWindowLookupRequest(PICK_POT_WINDOW, false);
             }
             else if (bonus is FG2WheelBonus)
             {
+                lookupWindowName = IRISH_CHARM_WINDOW;
                 extendedPlayWindow = ChangeWindow(IRISH_CHARM_WINDOW, true, false, null) as ELNEVIA_ExtendedPlaysVideoDeckWindow;
-                extendedPlayWindow.OnRequestTurnOnLookUp = TurnOnLookup;
-                extendedPlayWindow.OnRequestTurnOffLookUp = TurnOffLookup;
+                extendedPlayWindow.OnRequestTurnOnLookUp = () => OnWindowLookupRequest(IRISH_CHARM_WINDOW, true);
+                extendedPlayWindow.OnRequestTurnOffLookUp = () => OnWindowLookupRequest(IRISH_CHARM_WINDOW, false);
             }
           else if (bonus is ELNEVIA_HnRBonus)
             {
+                lookupWindowName = HNR_WINDOW;
                 doubleEagleWindow = ChangeWindow(HNR_WINDOW, true, false, null) as ELNEVIA_DoubleEagleCollectorVideoDeckWindow;
-                doubleEagleWindow.OnRequestTurnOnLookUp = TurnOnLookup;
-                doubleEagleWindow.OnRequestTurnOffLookUp = TurnOffLookup;
+                doubleEagleWindow.OnRequestTurnOnLookUp = () => OnWindowLookupRequest(HNR_WINDOW, true);
+                doubleEagleWindow.OnRequestTurnOffLookUp = () => OnWindowLookupRequest(HNR_WINDOW, false);
+            }
+        }
+
+        // Bonus windows keep their delegates after the deck has moved on, so a request counts only
+        // when it comes from the window that currently holds look-up control.
+        private void OnWindowLookupRequest(string windowName, bool turnOn)
+        {
+            if (windowName != lookupWindowName)
+            {
+                return;
+            }
+
+            if (turnOn)
+            {
+                TurnOnLookup();
+            }
+            else
+            {
+                TurnOffLookup();
             }
         }
     }
